Refreshing the agency profile only works when the remote repository returns a stream that can both seek and be written to. A forward-only download fails as soon as its length is read. A read-only empty download fails when the default profile is written back into it. The updater should accept any readable profile stream. It should still keep an existing local profile when the download is empty, and otherwise write the generated default. Repository implementations that hand back network or read-only streams then need no buffering of their own.

Today `UpdateProfileAsync` takes the stream from `GetRemoteProfileStreamAsync` and reads `settingsStream.Length` straight away to decide whether the download is empty. `Length` is only defined for seekable streams. A forward-only stream, such as a response body handed straight through by a remote repository, throws `NotSupportedException` at that first check, and the profile is never refreshed. The comment above the check states the second requirement openly. When the download is empty and no local file exists, `LoadDefaultSettings` writes the default profile into that same stream and seeks it back to the start, so the stream must also be writable. A seekable but read-only empty stream fails when the `StreamWriter` is constructed, because that constructor rejects streams that cannot be written.

Both requirements come from reusing the downloaded stream for two jobs. It is the source of the remote profile and also the scratch buffer for the default profile. I want to separate those jobs. After that, the downloaded stream only has to be readable, plus seekable for the emptiness check, and that one property can be made to hold locally.

For the seek requirement, `GetRemoteProfileStreamAsync` is the right place to normalise. If the returned stream reports `CanSeek`, it goes back unchanged, so seekable streams behave as they do now and are read from whatever position the repository left them at. If it cannot seek, I copy it into a `MemoryStream`, rewind the buffer, dispose the original and return the buffer instead. The caller keeps its single `using` block and can rely on `Length` afterwards. Profiles are small JSON documents, so holding one in memory costs nothing that matters. I considered asking the repository interface for a seekable stream instead. That would push the same buffering into every implementation and would not help the writable half of the problem.

For the write requirement, `LoadDefaultSettings` stops taking a stream. It creates its own `MemoryStream`, serialises the default profile into it and returns it, positioned at the start. The serialisation itself stays exactly as it is: the serializer writes to the `StreamWriter`, the JSON writer flush pushes that writer's buffer through, and `leaveOpen` keeps the memory stream alive after the writers are disposed. Only the comment needs to say "the buffer" instead of "the remote stream". The method is private, so the signature change affects nothing outside the class.

`UpdateProfileAsync` then has two paths that end the same way: make sure the profiles folder exists, then copy a stream into the profile file with `FileMode.Create`. I move that tail into a private `WriteProfileAsync(profilePath, profileStream)`, keeping the existing overwrite comment. The method places it alphabetically before `WriteSettingsToDisk`, which matches the ordering of the other private members. On the empty path, the default stream is wrapped in its own `using`, written, and the method returns. Otherwise the remote stream is written directly. Renaming the local to `remoteStream` makes clear which stream is which now that there are two.

Behaviour that must not change: an empty download with an existing local file still returns before anything is written. An empty download without one still produces the generated default. A non-empty download still overwrites the local file. The folder check still runs only when something is about to be written, so an early return still creates no directory. The settings half of the update is untouched.

Take two examples. With a non-seekable stream carrying 200 bytes of profile JSON, and `AgencyId` "A1" and `ProfileId` "P2", the current code throws at `settingsStream.Length`. With the change, `GetRemoteProfileStreamAsync` buffers it into a 200-byte `MemoryStream` positioned at 0, `Length` is 200, and those bytes land in `A1.P2.json` under `ProfilesFolder`. With a seekable, read-only, zero-length stream and no `A1.P2.json` on disk, the current code throws `ArgumentException` from the `StreamWriter` constructor. With the change, `Length` is 0, the file check fails, and the default profile is serialised into a separate buffer and written to `A1.P2.json`.

There are a few edge cases. A non-seekable stream that turns out to be empty buffers to a zero-length `MemoryStream` and then follows the empty path like any other empty download. If the repository returns null, the current code fails with a `NullReferenceException` on `Length`. The change fails the same way one step earlier, on `CanSeek`, which I do not treat as a behaviour change worth guarding. The original non-seekable stream is disposed as soon as it is buffered. The buffer is disposed by the existing `using` in `UpdateProfileAsync`, so nothing leaks on either path.

Tests should pin four things down. A non-seekable remote stream with content should end up in the profile file byte for byte. A read-only empty stream with no local file should produce the generated default profile. An empty stream with an existing local file should leave that file alone and never touch the directory wrapper. A seekable writable stream should keep working exactly as before. The header comment of the class also gains a sentence saying that any readable profile stream is accepted and that one which cannot seek is buffered first, so it does not go on implying the old constraint.

@@ -2,7 +2,8 @@
  * Refreshes the agency profile and then the agency settings files from the remote repository. The
  * profile is written as AgencyId.ProfileId.json in the profiles folder, so "A1" and "P2" give
  * A1.P2.json. An empty remote profile keeps an existing local file; otherwise it is replaced by a
- * generated default profile. Each settings entry maps a key to a file name and the value to its
+ * generated default profile. Any readable profile stream is accepted; one that cannot seek is
+ * buffered in memory first. Each settings entry maps a key to a file name and the value to its
  * text. Keys whose path would resolve outside the settings folder are skipped.
  */
 using DraraRia.Common;
@@ -49,14 +50,33 @@
 
         private async Task<Stream> GetRemoteProfileStreamAsync()
         {
-            return await this.remoteRepository.GetAgencyProfileAsync(this.runtimeSettings.AgencyId, this.runtimeSettings.ProfileId);
+            Stream remoteStream = await this.remoteRepository.GetAgencyProfileAsync(this.runtimeSettings.AgencyId, this.runtimeSettings.ProfileId);
+
+            // Length is only available on seekable streams, so a forward-only download is
+            // copied into memory before UpdateProfileAsync checks whether it is empty.
+            if (remoteStream.CanSeek)
+            {
+                return remoteStream;
+            }
+
+            using (remoteStream)
+            {
+                var buffer = new MemoryStream();
+
+                await remoteStream.CopyToAsync(buffer);
+
+                buffer.Seek(0, SeekOrigin.Begin);
+
+                return buffer;
+            }
         }
 
-        private void LoadDefaultSettings(Stream stream)
+        private Stream LoadDefaultSettings()
         {
             AgencySettings defaultSettings = this.defaultProfileGenerator.GenerateDefaultProfile();
+            var stream = new MemoryStream();
 
-            // leaveOpen keeps the remote stream usable after the writers are disposed, because
+            // leaveOpen keeps the buffer usable after the writers are disposed, because
             // UpdateProfileAsync still copies from it.
             var writer = new StreamWriter(stream, Encoding.UTF8, 1024, leaveOpen: true);
 
@@ -73,6 +93,8 @@
 
                 stream.Seek(0, SeekOrigin.Begin);
             }
+
+            return stream;
         }
 
         private GeneralSettings LoadGeneralSettings()
@@ -82,38 +104,48 @@
 
         private async Task UpdateProfileAsync()
         {
-            using (Stream settingsStream = await this.GetRemoteProfileStreamAsync())
+            using (Stream remoteStream = await this.GetRemoteProfileStreamAsync())
             {
                 string profilePath = this.runtimeSettings.ProfilesFolder + @"\" + this.runtimeSettings.AgencyId + "." + this.runtimeSettings.ProfileId + ".json";
 
-                // With an empty download and no local profile, the default profile is written into
-                // this same stream, so it must be writable and seekable.
-                if (settingsStream.Length == 0)
+                // With an empty download and no local profile, the default profile is generated
+                // into its own buffer, so the downloaded stream only has to be readable.
+                if (remoteStream.Length == 0)
                 {
                     if (this.file.Exists(profilePath))
                     {
                         return;
                     }
 
-                    this.LoadDefaultSettings(settingsStream);
+                    using (Stream defaultStream = this.LoadDefaultSettings())
+                    {
+                        await this.WriteProfileAsync(profilePath, defaultStream);
+                    }
+
+                    return;
                 }
 
-                if (!this.directory.Exists(this.runtimeSettings.ProfilesFolder))
-                {
-                    this.directory.CreateDirectory(this.runtimeSettings.ProfilesFolder);
-                }
-
-                // FileMode.Create overwrites any existing profile file.
-                using (FileStream fileStream = new FileStream(profilePath, FileMode.Create))
-                {
-                    await settingsStream.CopyToAsync(fileStream);
-                }
+                await this.WriteProfileAsync(profilePath, remoteStream);
             }
         }
 
         private async Task UpdateSettingsAsync()
         {
             this.WriteSettingsToDisk(await this.remoteRepository.GetAgencySettingsAsync(this.runtimeSettings.AgencyId));
+        }
+
+        private async Task WriteProfileAsync(string profilePath, Stream profileStream)
+        {
+            if (!this.directory.Exists(this.runtimeSettings.ProfilesFolder))
+            {
+                this.directory.CreateDirectory(this.runtimeSettings.ProfilesFolder);
+            }
+
+            // FileMode.Create overwrites any existing profile file.
+            using (FileStream fileStream = new FileStream(profilePath, FileMode.Create))
+            {
+                await profileStream.CopyToAsync(fileStream);
+            }
         }
 
         private void WriteSettingsToDisk(Dictionary<string, string> searchLayerSettingsList)
